UnitValueConverter only works when the binding source holds a value in the unit named by the parameter and the target wants sketch units. A binding the other way round, where the source already holds sketch units and the control should show meters, feet or inches, gets the value multiplied when it should be divided, and the edited value is then scaled the wrong way on its return. Please let a converter instance be declared, from XAML too, for sources held in sketch units, in both binding directions. Existing uses must keep their present results.

The converter has one fixed idea of which side of a binding holds what. Convert takes a value in the parameter's unit and multiplies it by a factor to get sketch units, and ConvertBack divides by the same factor. In WPF terms, the source has to be in real units and the target in sketch units. The class summary only promises conversion between the various units and the native sketch unit, which reads as if either arrangement were fine.

The opposite arrangement is at least as natural. A model that stores a length in sketch units and a control that shows it in meters needs Convert to divide and ConvertBack to multiply. With the present lines, a source value of 10000 with the parameter Meters goes through val*5000 and the control receives 50000000, where 2 is wanted. If the user then sets the control to 2, ConvertBack computes 2/5000 and writes 0.0004 to the source, where 10000 is wanted. Neither result raises an error, so the mistake shows only as an absurd number.

A caller cannot fix this through the converter as it stands. The parameter is already taken up by the unit, and WPF decides which of the two methods runs for which direction. The direction has to be a setting on the converter itself. I add a public boolean property, SourceIsSketchUnits, which can be set as an attribute where the converter is declared as a resource. It defaults to false, which is today's arrangement.

I considered packing the direction into the parameter, for example with a prefix on the unit string. That would complicate the parsing and would not work for callers that pass the enum value directly. A second converter class that calls this one with the methods swapped would also work, but then the reader has two nearly identical names to choose between, and the swap would be hidden behind a type name. A property whose name states what the source holds is easier to check in markup.

The way the factors are written gets in the way of a clean option. Each method has its own switch, with the multiplication or the division baked into every arm. Choosing a direction inside those arms would mean ten conditional expressions, or four switches in place of two. What both methods need is the factor alone, so the switch in Convert becomes a private method, GetSketchUnitsPerUnit, that returns the number of sketch units in one of the given unit. The switch in ConvertBack goes away, and each factor is then stated once, so the two directions cannot drift apart.

The helper returns a nullable double, because a unit such as Coordinate has no factor. Both methods currently give null for such a unit: Convert through its default arm, and ConvertBack by falling out of the switch to the final return. Arithmetic on a null double? yields null, and boxing a double? to object gives either a plain boxed double or a null reference. Returning val*factor or val/factor directly therefore keeps that result in both settings without another branch. I leave a short comment at each place, since the lifting is easy to miss.

With the property left at false, the numbers are exactly the ones produced now. The integer literals in the present arms are converted to double before the multiplication or division, and the helper's literals are converted to the same doubles. So 2 with Meters still converts to 10000, and 10000 still converts back to 2. In FeetInches, 2 still gives 3048. The factors themselves do not move: 50, 5000, 1524, 1524 and 127.

With the property set to true, Convert turns 10000 in Meters into 2, and ConvertBack turns 2.0 in Meters into 10000. For FeetInches, a source value of 3048 converts to 2, where the same call today gives 4645152. For Inches, 1524 becomes 12. These are the existing pairs read from the other end, which is what I want from the option: no new factors and no rounding rules, just a different side for the sketch units.

The checks around the arithmetic belong to the method, not to the direction, and I leave them there. The early null return that sits just above the switch in Convert still comes before any scaling. ConvertBack still looks at the parameter only when the value is a double, and other values still give null without throwing. One consequence matters in the new arrangement: a control that hands back a string or a decimal gets null from ConvertBack there too. That is already its rule, and widening the accepted types is a separate decision, so I do not slip it in here.

The property is plain state on the converter. Changing it does not refresh bindings that have already run, and a converter instance shared as a resource applies one setting to all the bindings that use it. A view that needs both arrangements should declare two instances. I do not add change notification, because the direction is a fact about the model that is known when the view is written, not something to toggle at run time.

The comments need care, because several would become false. The summary on Convert says that it multiplies, and the one on ConvertBack says that it divides; both now hold only for the default and must say what happens otherwise. The class summary should state which side is assumed and point to the property. The small examples beside the factors remain true, since they describe how many sketch units a given amount comes to.

Tests should pin the default first: for each of the five units, one Convert value and one ConvertBack value with the property untouched. The same pairs should then run swapped with the property set to true, plus a round trip in that setting compared with a small tolerance, as dividing by 1524 or 127 is not always exact. Coordinate should give null from both methods in both settings. Finally, a non-double passed to ConvertBack should still give null in either setting, even with a bad parameter.

@@ -6,14 +6,29 @@
 namespace Core.UI.Converters
 {
     /// <summary>
-    /// Converts between the various units and the native sketch unit.
+    /// Converts between the various units and the native sketch unit. By default the binding
+    /// source holds a value in the parameter's unit and the target receives sketch units. Set
+    /// <see cref="SourceIsSketchUnits"/> when the source holds sketch units instead.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class UnitValueConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets whether the binding source holds sketch units and the target shows the
+        /// parameter's unit. The default is false, meaning the source holds the parameter's unit
+        /// and the target receives sketch units.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. Changing it later does not refresh bindings
+        /// that have already been evaluated.
+        /// </remarks>
+        public bool SourceIsSketchUnits { get; set; }
+
+        /// <summary>
         /// Multiplies a value given in the parameter's unit by a fixed factor to get sketch units.
-        /// For example, 2 Meters gives 2 * 5000 = 10000.
+        /// For example, 2 Meters gives 2 * 5000 = 10000. When <see cref="SourceIsSketchUnits"/> is
+        /// set, the value is in sketch units and is divided by the factor instead, so 10000 with
+        /// Meters gives 2.
         /// </summary>
         [CanBeNull]
         public object Convert (
@@ -42,26 +57,38 @@
             {
                 return null;
             }
+            // A unit with no factor makes the whole result null.
+            var factor = GetSketchUnitsPerUnit(unit);
+            return SourceIsSketchUnits ? val/factor : val*factor;
+        }
+
+        /// <summary>
+        /// Gets how many sketch units make up one of the given <paramref name="unit"/>, or null
+        /// if the unit has no fixed factor.
+        /// </summary>
+        [CanBeNull]
+        private static double? GetSketchUnitsPerUnit (SketchDimensionUnit unit)
+        {
             switch (unit)
             {
                 case SketchDimensionUnit.SketchUnit:
                     // For example, 3 SketchUnit gives 150.
-                    return val*50;
+                    return 50;
 
                 case SketchDimensionUnit.Meters:
-                    return val*5000;
+                    return 5000;
 
                 case SketchDimensionUnit.FeetInches:
                     // For example, 2 FeetInches gives 3048.
-                    return val*1524;
+                    return 1524;
 
                 case SketchDimensionUnit.DecimalFeet:
                     // For example, 1 DecimalFeet gives 1524.
-                    return val*1524;
+                    return 1524;
 
                 case SketchDimensionUnit.Inches:
                     // For example, 12 Inches gives 1524.
-                    return val*127;
+                    return 127;
 
                 default:
                     // Units with no factor, such as Coordinate, give null.
@@ -71,7 +98,9 @@
 
         /// <summary>
         /// Divides by the same factors used in Convert, so each unit round-trips. For example,
-        /// 10000 back in Meters gives 2.
+        /// 10000 back in Meters gives 2. When <see cref="SourceIsSketchUnits"/> is set, the value is
+        /// in the parameter's unit and is multiplied by the factor instead, so 2 with Meters gives
+        /// 10000.
         /// </summary>
         [CanBeNull]
         public object ConvertBack (
@@ -87,23 +116,9 @@
                 // The parameter is only checked when the value is a double, so other values give
                 // null without throwing.
                 var unit = GetConversionUnit(parameter);
-                switch (unit)
-                {
-                    case SketchDimensionUnit.SketchUnit:
-                        return val/50;
-
-                    case SketchDimensionUnit.Meters:
-                        return val/5000;
-
-                    case SketchDimensionUnit.FeetInches:
-                        return val/1524;
-
-                    case SketchDimensionUnit.DecimalFeet:
-                        return val/1524;
-
-                    case SketchDimensionUnit.Inches:
-                        return val/127;
-                }
+                // As in Convert, a unit with no factor makes the whole result null.
+                var factor = GetSketchUnitsPerUnit(unit);
+                return SourceIsSketchUnits ? val*factor : val/factor;
             }
             return null;
         }
